When a message hit on the trend graph carries something other than a message, or a message type that has no focus, the click quietly does nothing and leaves no trace. Make both cases diagnosable, including in release builds, without changing which focus results.

In the Message branch, the hit object goes through an "as MessageInfo" conversion, and then four message types each return their own focus. Two situations escape that: the conversion gives null, or the type is none of Series, Scale, Point and Percent. The existing comment says both fall through to an empty focus instead of throwing. That tolerance is sensible for a mouse action, but it also hides a disagreement between the hit test and this mapping. The user sees a message that does not respond, and nobody can tell which of the two causes is behind it.

I want a separate warning for each cause, since they point to different faults. For an unmatched type I report the type value and the runtime class of the message. For a wrong object I report its runtime class, or the word null. The warning for an unmatched type can sit right after the inner switch, because every case there returns and only an unmatched type gets that far. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while Trace calls stay wherever TRACE is defined, which is probably true of the release build but should be checked. Throwing would be louder, but TrendGraph assigns the result of FromHitInfo straight to its FocusItem, so it would turn a dead click into a failure.

Take a Message hit whose Object is null. Today messageInfo is null, the block is skipped and nothing is written. Afterwards the same path reaches the break, but a warning says the hit carries null instead of a MessageInfo. If Object is a string, the warning names System.String. If a MessageInfo has a Type of 99 and the enum declares no such member, the warning shows 99. A Series message still returns its SeriesMessageFocus before any warning is reached.

I keep the warnings to the Message branch. Other element kinds without a focus are probably ordinary clicks on empty areas, and tracing them would bury the useful entries. The direct casts, such as the one to SeriesMessageInfo, already fail loudly and stay as they are. A test should attach a trace listener and pin down one warning for a null object, one for an unmatched type, none for a handled message, and an empty focus in the first two cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -55,7 +56,8 @@
                     case HitInfo.HitElements.PlotArea: return new PlotAreaFocus(trendGraph, (PlotArea)hitInfo.Object);
                     case HitInfo.HitElements.Message:
                         // A message hit whose object is not a MessageInfo, or whose type is not
-                        // handled, falls through to an empty focus instead of throwing.
+                        // handled, falls through to an empty focus instead of throwing. Either one
+                        // means the hit test and this mapping disagree, so a warning is traced.
                         var messageInfo = hitInfo.Object as MessageInfo;
                         if (messageInfo != null)
                         {
@@ -66,6 +68,17 @@
                                 case MessageType.Point: return new PointMessageFocus(trendGraph, (PointMessageInfo)messageInfo);
                                 case MessageType.Percent: return new PercentMessageFocus(trendGraph, (PercentMessageInfo)messageInfo);
                             }
+                            // Every handled type has returned above.
+                            Trace.TraceWarning(
+                                "FocusItem.FromHitInfo: message type {0} ({1}) has no focus; using an empty focus.",
+                                messageInfo.Type,
+                                messageInfo.GetType().FullName);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "FocusItem.FromHitInfo: message hit carries {0} instead of a MessageInfo; using an empty focus.",
+                                hitInfo.Object == null ? "null" : hitInfo.Object.GetType().FullName);
                         }
                         break;
                     case HitInfo.HitElements.Cursor: return new CursorFocus(trendGraph, (Cursor)hitInfo.Object);
